The install-service tests say little about how failures reach the caller. The retry test's name promises that the last failure is rethrown, but it only checks the exception type, so a policy that rethrew the first failure would still pass. Every failing call is a synchronous throw; a task that faults is never tried, and neither is a single allowed attempt. The path validator is tried with just one blank and one relative path, and nothing checks that its refusal carries a message the setup could show. These failure paths should be pinned down.

The retry test has two halves. The first half throws IOException on the first two calls and then succeeds. The second half fails on every call, gives ExecuteAsync two attempts, and asserts two things: an IOException comes out, and the action ran twice. The test is called RetriesUntilSuccessAndRethrowsTheLastFailure, but both failures are bare `new IOException()` instances. A policy that kept the first exception and rethrew it after the last attempt would pass, and so would one that rethrew a fresh IOException. The part of the name that concerns error handling is not actually tested.

The fix is to make each failure identifiable. I keep the ternary shape the file already uses, because it gives the lambda a definite Task type even if ExecuteAsync has overloads, and I throw `new IOException($"attempt {calls}")`. The `++calls > 0` comparison runs before the throw, so the message carries the updated count. Under the current lines the second half produces two anonymous exceptions, and the test cannot tell which one escaped. Under the new lines the calls produce "attempt 1" and then "attempt 2". Assert.ThrowsAsync returns the exception it caught, and asserting its message is "attempt 2" establishes that the last failure reaches the caller. ThrowsAsync matches the exact type, so this also confirms the failure is not wrapped in another exception.

The failures in the file are also all synchronous. `() => cond ? throw ... : Task.CompletedTask` throws while the delegate is being invoked, before any task exists. Real asynchronous file work usually reports failure as a faulted task instead. ExecuteAsync probably awaits the action inside a try block, which would catch both forms, but a policy written as `action().ContinueWith(...)`, or one that only catches around the invocation, would treat them differently. I add a separate test that sends failures through `Task.FromException(new IOException(...))`. It repeats the shape of the first case: two faulted tasks, then success with three attempts allowed, and it expects three calls.

In the same test I try the smallest budget, a single attempt. With one attempt there is nothing to retry, so the first failure must escape unchanged after exactly one call. I number this message too and expect "attempt 1" with calls equal to 1. This catches an off-by-one in the attempt loop that still calls once more, and it catches a policy that swallows the failure when no retry is left. I leave the delay argument at 1 so the test stays fast, matching the existing calls.

I considered adding more cases to the existing retry test instead, but it already has two scenarios that share `calls`. A third scenario with a different failure mechanism reads better as its own test whose name states the point. I also considered testing which exception types the policy refuses to retry. Nothing in the file shows that the policy makes such a distinction, so I do not assume it.

The validator test tries " " and "Apps/App" with one Assert.Throws each, and then checks normalisation in the same method. The refusal side is thin. The empty string is never passed, a tab is never passed, and a relative path with no separator or with a "./" prefix is never passed. The validator could easily treat those differently: an empty string is not whitespace-only, and an IsPathRooted check and a separator check behave differently on "App". The test also never looks at the exception beyond its type. A refusal is something the setup surfaces to the person choosing a folder, so a blank message would be a real defect.

I turn the refusal half into a Theory with InlineData for "", " ", "\t", "Apps/App", "App" and "./App". Each case asserts an exact ArgumentException and a message that is not null or whitespace. The two existing inputs stay among the data, so no check is lost. An empty or whitespace input should fail whether the validator checks for blankness first or only checks rootedness, and all three relative forms are unrooted on every platform. I deliberately assert only that a message exists, not its wording. Nothing in the file tells me what the text is, and pinning it would couple the test to copy rather than to the error contract. I also do not assert ParamName, for the same reason.

The normalisation check becomes its own Fact, InstallPathValidator_NormalisesAcceptedPaths. It keeps the validator variable, the comment about Path.GetFullPath collapsing "..", and the Assert.Equal against Path.Combine(_root, "App") exactly as they are. Splitting refusal from acceptance means a failure in one half no longer hides the other. A Theory cannot carry the root-dependent expected value through InlineData anyway, since _root is an instance field.

The header comment lists what the file covers. It is still true, but it now undersells the failure cases, so I extend it to say the retry tests check which failure is handed back and the validator tests check its refusals. The FileInstaller and UninstallerBuilder tests stay as they are. Their error paths, such as a missing source folder or a malformed uninstall.json, are not visible in this file, and I would be guessing at the expected exception.

Each new test uses the same real RetryPolicyService and InstallPathValidator, and none of them touches the temporary folder, so Dispose cleans up as before. The only caller-visible difference is in the test names: the validator's refusal test now takes a path parameter, and a normalisation test and a faulted-task retry test appear alongside it.

@@ -1,8 +1,9 @@
 /*
  * Tests the setup stub's install services against real files in a temporary folder that Dispose
  * deletes again. xUnit builds a new instance for each test, so each test gets its own folder. The
- * tests cover the retry policy, undoing an install with FileInstaller.Remove, install path
- * validation, and how the uninstaller builder merges an earlier uninstall.json.
+ * tests cover the retry policy and which failure it hands back, undoing an install with
+ * FileInstaller.Remove, install path validation and its refusals, and how the uninstaller builder
+ * merges an earlier uninstall.json.
  */
 using System.Text.Json;
 using PRILAVEL.SetupStub.Models;
@@ -39,9 +40,28 @@
         Assert.Equal(3, calls);
 
         calls = 0;
-        // Every call fails, so after two attempts the last IOException escapes to the caller.
-        await Assert.ThrowsAsync<IOException>(() => retry.ExecuteAsync(() => ++calls > 0 ? throw new IOException() : Task.CompletedTask, 2, 1));
+        // Every call fails with its own attempt number, so after two attempts the caller gets the
+        // IOException of the second call, not the first one and not a wrapper around it.
+        var error = await Assert.ThrowsAsync<IOException>(() => retry.ExecuteAsync(() => ++calls > 0 ? throw new IOException($"attempt {calls}") : Task.CompletedTask, 2, 1));
         Assert.Equal(2, calls);
+        Assert.Equal("attempt 2", error.Message);
+    }
+
+    [Fact]
+    public async Task RetryPolicy_RetriesFaultedTasksLikeThrownExceptions()
+    {
+        var retry = new RetryPolicyService();
+        var calls = 0;
+        // Here the failure arrives as a faulted task rather than a synchronous throw, the way a
+        // real asynchronous file operation reports it.
+        await retry.ExecuteAsync(() => ++calls < 3 ? Task.FromException(new IOException()) : Task.CompletedTask, 3, 1);
+        Assert.Equal(3, calls);
+
+        calls = 0;
+        // With a single attempt there is nothing to retry, so the first failure escapes unchanged.
+        var error = await Assert.ThrowsAsync<IOException>(() => retry.ExecuteAsync(() => Task.FromException(new IOException($"attempt {++calls}")), 1, 1));
+        Assert.Equal(1, calls);
+        Assert.Equal("attempt 1", error.Message);
     }
 
     [Fact]
@@ -74,13 +94,25 @@
             .Select(file => Path.GetRelativePath(target, file).Replace('\\', '/')).Order());
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData("Apps/App")]
+    [InlineData("App")]
+    [InlineData("./App")]
+    public void InstallPathValidator_RefusesEmptyAndRelativePaths(string path)
+    {
+        // Every refusal is an ArgumentException with a message the setup can show to the user.
+        var error = Assert.Throws<ArgumentException>(() => new InstallPathValidator().Validate(path));
+        Assert.False(string.IsNullOrWhiteSpace(error.Message));
+    }
+
     [Fact]
-    public void InstallPathValidator_RefusesEmptyAndRelativePaths()
+    public void InstallPathValidator_NormalisesAcceptedPaths()
     {
         var validator = new InstallPathValidator();
 
-        Assert.Throws<ArgumentException>(() => validator.Validate(" "));
-        Assert.Throws<ArgumentException>(() => validator.Validate("Apps/App"));
         // Path.GetFullPath collapses the ".." segment, so "x/../App" comes back as the root plus
         // "App".
         Assert.Equal(Path.Combine(_root, "App"), validator.Validate(Path.Combine(_root, "x", "..", "App")));
